FindPreset only recognises a value array when every number equals the stored preset exactly, on/off flag included. Settings that have been rounded on the way, or that differ from a preset only because the effect is switched off, come back as "no preset". Callers should be able to ask for a looser lookup: say how far each value may stray, and choose whether the on/off flag counts. When several presets qualify, the closest one should be reported, and the earliest on a tie. Existing calls to FindPreset must keep giving exactly the results they give today.

FindPreset walks the preset table and compares each stored number with the caller's number using float equality. One difference anywhere turns match to false, the loop moves on to the next preset, and if none survives the method returns -1. That is a sound answer to "is this array precisely a preset", but it is the only question the class can answer at the moment.

The first gap is precision. Effect values do not always stay in memory: the program writes entries out as text through ConvertFloatArray, and whether that text keeps every digit still has to be checked. A value that loses its last digits, or one that has been through a slider, is no longer equal to the stored float even though the effect looks the same. The editor takes its selected list entry straight from FindPreset, so a tiny deviation there means no preset is selected.

The second gap is the on/off flag. The Values property mirrors Enabled into one slot of the array: the getter writes 1 or 0 there, while the setter only tests whether the slot is above 0. FindPreset reads the raw field, so it compares whatever that slot happens to hold. If the slot falls inside a preset's array, switching an effect off is enough to make it unrecognisable. Worse, a stored 0.5 turns into 1 once somebody reads Values on that preset, so the outcome can depend on who read the property earlier. For the question "which preset does this look come from", the flag is noise.

I therefore want a second form of FindPreset that takes a tolerance and a choice about the flag, while the one-argument form stays the strict lookup. Changing the strict form itself is tempting, since the editor would benefit at once, but it would silently alter what present callers get, and no single tolerance is obviously right for all of them. Making looseness something the caller asks for keeps that decision where the knowledge is.

Once a tolerance exists, "first match wins" is no longer a good rule. With exact equality, two matching presets hold the same numbers, so the order hardly matters. With a tolerance, two different presets can both qualify and the earlier one may be the poorer fit. So each candidate gets a distance, the sum of its absolute differences, and the smallest distance wins. A strict less-than keeps the lower index when two distances are equal, which carries the present ordering over to ties.

Take a preset that holds 0.6 in some slot and an input that holds 0.6004 there, with everything else equal. Under the present code 0.6 == 0.6004 is false and, unless another preset matches, the answer is -1. With a tolerance of 0.001 the difference is about 0.0004, the slot passes, and the preset's index comes back. With a tolerance of 0 the same input still gives -1, as it should.

Now take two presets that differ only in one slot, the earlier with 0.2 and the later with 0.3, and an input of 0.26 with a tolerance of 0.1. Both are in range, at distances of roughly 0.06 and 0.04. Stopping at the first acceptable preset would return the earlier one; comparing distances returns the later one, which is what a person would pick. Today the same input matches neither of them.

The one-argument form can delegate with a tolerance of 0 and the flag included, provided the details hold. Equal values are accepted before any subtraction, so equality remains the deciding test in that case. Any unequal pair has a difference above 0 and is rejected. The search stops as soon as the shortest distance reaches 0, so an exact match ends the loop at the same preset as now and no later entry is touched. The length check in front also stays, so an array shorter than the first preset still gives -1, and a null array still fails at the same length read.

Some odd inputs deserve a decision. A NaN in the caller's array must never match, so the range test is phrased as "not within tolerance" rather than "greater than tolerance", because every comparison with NaN is false. A negative tolerance simply behaves like 0, because equal values pass before the tolerance is looked at. I see no need for an exception there. The tolerance is absolute and shared by all slots, so a slot with a wide range dominates the sum; weighting the slots would need knowledge of each parameter's range, which this class does not hold, and the comment on the new form states the rule plainly.

Skipping the flag needs its position, which the getter and the setter each obtain by asking SmartPainter for "Enabled". A third copy of that string would be one too many, so I put the query in one private static property and let all three places use it. The bounds checks in the getter and setter stay exactly as they are. The search needs no bounds check of its own: if the position lies past the end of the preset, the loop never reaches it and nothing is skipped. The strict form does not ask for the position at all, so it gains no new dependency on SmartPainter.

The measuring itself belongs in an instance method, because it reads the preset's private array, and it must keep reading the field and not Values. Going through the property would write the flag into the shared table in the middle of a search, which is the very side effect that makes the slot unreliable. The comment that explains this moves along with the comparison, and the class summary, which speaks only of the first matching preset, has to mention the closest one too.

Tests should pin the strict form first: an array copied from a preset finds the first equal entry, a slightly altered one gives -1, and a short one gives -1. For the loose form I would check a value just inside and one clearly outside the tolerance, two presets in range where the later is closer, a tie going to the lower index, and NaN never matching. For the flag, the useful case is an array that differs from a preset only in that slot, searched once with the flag counted and once without. That case only has something to show when the slot lies inside the preset's length, so the test should confirm the position first.

@@ -3,7 +3,8 @@
 /// one slot of that array, the slot SmartPainter.GetParameterIndex("Enabled") reports. Setting
 /// Values reads the flag out of that slot, and reading Values writes the current flag back into it.
 /// A lazily built static table of presets, all named "default", lets FindPreset map a value array
-/// back to the index of the first preset that matches it.
+/// back to the index of the first preset that matches it exactly or, when a tolerance is given, to
+/// the index of the closest preset whose values all lie within that tolerance.
 /// </summary>
 internal class EffectPreset
 {
@@ -44,7 +45,7 @@
 	{
 		get
 		{
-			int index = C1.Util.VisualEffects.SmartPainter.GetParameterIndex("Enabled");
+			int index = EffectPreset.EnabledSlot;
 			// The slot is touched only when an array is present and the index is below its length;
 			// otherwise the array is returned as it is.
 			if (this.values != null && index < this.values.Length)
@@ -58,7 +59,7 @@
 		set
 		{
 			this.values = value;
-			int index = C1.Util.VisualEffects.SmartPainter.GetParameterIndex("Enabled");
+			int index = EffectPreset.EnabledSlot;
 			if (this.values != null && index < this.values.Length)
 			{
 				// Any positive value turns the flag on. A value of 0.5 gives true, and a later
@@ -78,6 +79,14 @@
 			this.enabled = value;
 		}
 	}
+	// Position of the Enabled flag in a value array. It can lie past the end of a short array.
+	private static int EnabledSlot
+	{
+		get
+		{
+			return C1.Util.VisualEffects.SmartPainter.GetParameterIndex("Enabled");
+		}
+	}
 	public bool Invert
 	{
 		get
@@ -88,6 +97,32 @@
 		{
 			this.invert = value;
 		}
+	}
+	/// <summary>
+	/// Adds up the absolute differences between the stored values and the given ones. Returns -1
+	/// as soon as one pair is further apart than the tolerance. The slot at skippedSlot is left
+	/// out of the comparison; pass -1 to compare every slot.
+	/// </summary>
+	private float GetDistance(float[] other, float tolerance, int skippedSlot)
+	{
+		float distance = 0f;
+		// Reads the raw field rather than Values, so the Enabled slot is compared as it was
+		// stored, not refreshed from the flag.
+		for (int i = 0; i < this.values.Length; i++)
+		{
+			if (i == skippedSlot || this.values[i] == other[i])
+			{
+				continue;
+			}
+			float difference = System.Math.Abs(this.values[i] - other[i]);
+			// Negated so that NaN, which fails every comparison, never counts as a match.
+			if (!(difference <= tolerance))
+			{
+				return -1f;
+			}
+			distance += difference;
+		}
+		return distance;
 	}
 	public static EffectPreset[] Presets
 	{
@@ -347,31 +382,36 @@
 	}
 	public static int FindPreset(float[] values)
 	{
+		// No tolerance means exact float equality, and the first preset that matches wins.
+		return EffectPreset.FindPreset(values, 0f, false);
+	}
+	/// <summary>
+	/// Returns the index of the closest preset whose values each differ from the given ones by no
+	/// more than the tolerance, or -1 if there is none. The tolerance is absolute and applies to
+	/// every slot alike. With ignoreEnabled set, the Enabled slot is not compared.
+	/// </summary>
+	public static int FindPreset(float[] values, float tolerance, bool ignoreEnabled)
+	{
 		EffectPreset[] array = EffectPreset.Presets;
+		int found = -1;
 		// Arrays shorter than the first preset return -1 without any comparison. Longer arrays are
 		// compared only up to the preset's length.
 		if (values.Length >= array[0].values.Length)
 		{
-			for (int index = 0; index < array.Length; index++)
-			{
-				// Reads the raw field rather than Values, so the Enabled slot is compared as it
-				// was stored, not refreshed from the flag.
-				float[] presetValues = array[index].values;
-				bool match = true;
-				int i = 0;
-				while (i < presetValues.Length && match)
+			int skippedSlot = (ignoreEnabled ? EffectPreset.EnabledSlot : -1);
+			float shortest = float.MaxValue;
+			// A distance of 0 cannot be beaten, so the search ends there.
+			for (int index = 0; index < array.Length && shortest > 0f; index++)
+			{
+				float distance = array[index].GetDistance(values, tolerance, skippedSlot);
+				// The strict comparison keeps the lower index when two presets are equally close.
+				if (distance >= 0f && distance < shortest)
 				{
-					// Uses exact float equality, and the first preset whose values all match wins;
-					// an array equal to the second preset returns 1.
-					match = (presetValues[i] == values[i]);
-					i++;
+					shortest = distance;
+					found = index;
 				}
-				if (match)
-				{
-					return index;
-				}
-			}
-		}
-		return -1;
+			}
+		}
+		return found;
 	}
 }
